The question dialog used for new-subtitle overlaps, deleting subtitles and switching to translation mode shows plain text with no icon, and the text never wraps. A long message, such as one built from a count of overlapped subtitles, makes the window as wide as the whole sentence. The buttons also sit at the left under the text, unlike a normal Windows message box. The dialog should look like a standard question box. It should show a question icon beside the text, wrap long text at a sensible width so the window grows downwards instead of sideways, and line the buttons up at the right. Button order, the numbers returned and the Escape behaviour must stay as they are.

At present `InitializeComponent` puts the label at (12, 12), and `ShowNewSubtitleDialog` measures it with `GetPreferredSize(Size.Empty)`. The label is `AutoSize` and has no maximum size, so its preferred width is simply the width of the whole message on one line. The window width becomes the larger of that and the button row, plus 24. The button panel goes 12 px below the label at x = 12. The result is a bare block of text with left-aligned buttons, and no limit on how wide it can get.

The width is the real weakness. One caller builds its text from a count of overlapped subtitles, and any caller may pass a longer sentence. The dialog just keeps widening to fit. Suppose a message measures 900 px on one line. Today the client width is about 924 px. The visual side matters too: it is a question dialog, but nothing marks it as a question, and the buttons sit left under the text where Windows users expect them at the right.

I am not going to swap the form for `MessageBox`. That class cannot give the custom button captions the callers rely on, such as "&Fit INSIDE" and "&Overwrite", or the 0..3 result mapping. Keeping the form and changing its layout is the direct route. The measuring code already exists here, so the work is mostly in how the sizes are combined.

For the icon I add a `PictureBox` holding `SystemIcons.Question.ToBitmap()`. It is 32 by 32 at the top-left margin, is not a tab stop, and is added to `Controls` next to the label and the panel. `SystemIcons` lives in System.Drawing, which the file already imports. All three current uses ask a question before an action, so one fixed question icon suits every one of them. Making the icon a parameter would change the public signature for no present need.

For wrapping I set the label's `MaximumSize` to a fixed width with height 0, so the height is unlimited. I also measure the label with `GetPreferredSize(new Size(max_text_width, 0))` instead of `Size.Empty`, so the measured size matches what the label will actually draw. Setting only `MaximumSize` and keeping the `Size.Empty` measurement would risk measuring the text on one line while the label wraps it. The window would then be too wide and too short for the label. I pick a maximum width of 400 px. That is wide enough that the short prompts in use today stay on one line, and narrow enough to keep the dialog compact. A single unbroken word longer than that can still overflow, as it would in any wrapping label. That is acceptable.

I name the 12 px spacing as a `margin` constant beside the width limit, because the new layout uses it in many places. The old code already used 12 for every gap, so the spacing does not change. The designer-style lines for the existing label and panel keep their literal values where I do not touch them.

The new layout works like this. The text starts one margin to the right of the icon, at `picture_icon.Right + margin`, which is 56. The top band is as tall as the taller of the icon and the measured text. A short text is centred vertically beside the icon, so it does not hug the icon's top edge. A text taller than the icon starts level with it, because the centring offset `(top_height - label.Height) / 2` is then zero. The client width is the larger of `text_left + label.Width` and `margin + buttons.Width`, plus a right margin. The button panel sits one margin below the top band, and its x is the client width minus the margin minus the panel's preferred width, which puts it at the right edge. The height still runs to one margin below the buttons, as it does today.

Here are two examples. First, a short prompt measuring 150 by 13 with a button row 160 wide. Today the label sits at (12, 12), the buttons at (12, 37), and the client width is 184. Under the new lines, `top_height` is 32 and the label moves to (56, 21). The width is max(206, 172) + 12 = 218, and the buttons go to (218 − 12 − 160, 56) = (46, 56). Second, the 900 px message. It now wraps within 400 px. If the wrapped label measures 400 wide, the client width is 56 + 400 + 12 = 468 instead of about 924, and the window gains height instead.

Callers notice only the look. Buttons are still added in the same order (button1, button2, button3, cancel), so their left-to-right order and tab order are unchanged. `CancelButton` is still whatever `AddButton` returns for the cancel label, so Escape behaves as before, including the case of an empty cancel label. `result` is still reset to 0 before `ShowDialog`, so closing from the title bar still reports 0. The form still derives from `Form` and the public method keeps its signature, so the three existing calls compile unchanged.

Some comments must change so they stay true. The file header says the window fits around the text and the buttons, and it should now mention the icon, the wrapping and the right-aligned row. The class comment should describe the icon and the wrapped text. The sizing comment in `ShowNewSubtitleDialog` still speaks of "the label and the button row" with fixed 24 px arithmetic, so I replace it with one that matches the icon-plus-text width.

A test should check four things. A short message gives a label positioned right of the icon and vertically centred against it. A very long message yields a label no wider than the limit and a client width no greater than icon, margins and limit combined. The right edge of the button panel ends exactly one margin from the client's right edge. Clicking each button still returns 1, 2, 3 or 0 as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a question dialog at run time. ShowNewSubtitleDialog clears the button row and adds one
- * button for each non-empty label. It then fits the window around the text and the buttons, shows
- * it modally and returns the number that the clicked button's handler stored.
+ * button for each non-empty label. The text stands to the right of a question icon and wraps at a
+ * fixed width, and the buttons line up at the right edge below it, as in a standard message box.
+ * It then fits the window around the icon, the text and the buttons, shows it modally and returns
+ * the number that the clicked button's handler stored.
  */
 namespace DalviDor
 {
@@ -9,12 +11,21 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 
-	// Question dialog with up to three answer buttons and a cancel button.
+	// Question dialog with a question icon, wrapped text, up to three answer buttons and a cancel button.
 	// ShowNewSubtitleDialog returns 1, 2 or 3 for the answer buttons and 0 for cancel or close.
 	public class overlapping : Form
 	{
+		private PictureBox picture_icon;
 		private Label label_text;
 		private FlowLayoutPanel panel_buttons;
+		/// <summary>
+		/// Widest the question text may grow before it wraps onto the next line.
+		/// </summary>
+		private const int max_text_width = 400;
+		/// <summary>
+		/// Space between the window edge, the icon, the text and the buttons.
+		/// </summary>
+		private const int margin = 12;
 		/// <summary>
 		/// Reset to 0 before each showing, so closing the window from its title bar reports 0.
 		/// </summary>
@@ -27,14 +38,25 @@
 
 		private void InitializeComponent()
 		{
+			this.picture_icon = new PictureBox();
 			this.label_text = new Label();
 			this.panel_buttons = new FlowLayoutPanel();
 			this.SuspendLayout();
 			//
+			// picture_icon
+			//
+			this.picture_icon.Image = SystemIcons.Question.ToBitmap();
+			this.picture_icon.Location = new Point(margin, margin);
+			this.picture_icon.Name = "picture_icon";
+			this.picture_icon.Size = new Size(32, 32);
+			this.picture_icon.SizeMode = PictureBoxSizeMode.CenterImage;
+			this.picture_icon.TabStop = false;
+			//
 			// label_text
 			//
 			this.label_text.AutoSize = true;
-			this.label_text.Location = new Point(12, 12);
+			this.label_text.Location = new Point(margin + 32 + margin, margin);
+			this.label_text.MaximumSize = new Size(max_text_width, 0);
 			this.label_text.Name = "label_text";
 			//
 			// panel_buttons
@@ -48,6 +70,7 @@
 			// overlapping
 			//
 			this.ClientSize = new Size(300, 80);
+			this.Controls.Add(this.picture_icon);
 			this.Controls.Add(this.label_text);
 			this.Controls.Add(this.panel_buttons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,11 +111,20 @@
 			this.CancelButton = AddButton("cancel", cancel, 0);
 
 			Size buttons = this.panel_buttons.GetPreferredSize(Size.Empty);
-			Size label = this.label_text.GetPreferredSize(Size.Empty);
-			this.panel_buttons.Location = new Point(12, 12 + label.Height + 12);
-			// The width fits the wider of the label and the button row, with a 12 px margin on
-			// each side. The height runs to 12 px below the buttons.
-			this.ClientSize = new Size(Math.Max(buttons.Width, label.Width) + 24, this.panel_buttons.Top + buttons.Height + 12);
+			// Measure the text against the wrap width, so a long message grows downwards rather
+			// than sideways. The label itself wraps at the same width through its MaximumSize.
+			Size label = this.label_text.GetPreferredSize(new Size(max_text_width, 0));
+			int text_left = this.picture_icon.Right + margin;
+			int top_height = Math.Max(label.Height, this.picture_icon.Height);
+			// A short text stands vertically centred beside the icon; a taller one starts level
+			// with the icon's top.
+			this.label_text.Location = new Point(text_left, margin + (top_height - label.Height) / 2);
+			// The width fits the wider of the icon with its text and the button row, with a margin
+			// on each side. The buttons line up at the right edge, and the height runs to a margin
+			// below them.
+			int width = Math.Max(text_left + label.Width, margin + buttons.Width) + margin;
+			this.panel_buttons.Location = new Point(width - margin - buttons.Width, margin + top_height + margin);
+			this.ClientSize = new Size(width, this.panel_buttons.Top + buttons.Height + margin);
 
 			result = 0;
 			this.ShowDialog();
